A hub door's start countdown is not tied to the door the player actually chose. Every door reacts to the shared starting flag, and any door the player stands in during the one-second countdown writes its own floor as the destination. If the player presses E at one door and steps into a neighbouring door's trigger before the second is up, the run starts on the neighbour's floor. A start should commit to the door where it was requested. If that door goes away mid-countdown, the start should be cancelled rather than left hanging.

Today, pressing E at an unlocked door only sets the static `starting` flag if it is not already set. From then on, every HubStarter instance runs the same block each frame. Each one clears `RandomMaster.hell`. Whichever door has `nearPlayer` true writes `MenuTest.floorToGoTo` and `RandomMaster.level`. Each door also decrements its own `startTimer`. The first door whose timer reaches zero sets `starting` to false and `reallyStart` to true. Nothing remembers which door the press came from. The destination is simply whatever the last near door wrote.

That produces a concrete wrong result. Say the player presses E at the floor 3 door, then walks into the floor 2 door's trigger half a second later. For the first half second the floor 3 door writes 3. After that the floor 2 door writes 2 every frame, and again on the finishing frame. So `floorToGoTo` ends as 2. Overlapping triggers behave similarly. The door that claims the press is the first in update order, but the last one in update order wins the write. A second weakness is that `startTimer` is never reset. If a door has already counted down once, a later start through it finishes on the first frame.

I want the pressing door to own the countdown. I record it in a private static `startingDoor` when `starting` is set from the E press, and I reset that door's `startTimer` to 1.0 at the same moment. In the countdown block, the owner alone writes its floor, decrements its timer and finishes. On finishing it clears the owner and resets its timer. Non-owning doors still clear `RandomMaster.hell` each frame, as before. They no longer write a floor and no longer count down.

The code suggests a simpler alternative: stop checking `nearPlayer` and let every door write. That is obviously wrong, because every door would overwrite the target. Another option is to cache the chosen floor in a static int. That would fix the destination but still leave every door counting down on its own stale timer, so I prefer the owner reference. An owner reference also makes it clear who must finish or cancel.

Something else may set `HubStarter.starting` without pressing E at a door. Tests and other scripts might do that, and `Checkifsceneloading` probably treats the flag as "a hub start is under way". For that case I keep the old behaviour whenever there is no owner: every door counts down, and only the door the player stands at writes the floor. That path gives what it gives today, except that the finishing door's timer is now reset. The finishing door also resets its own timer and clears the owner. Clearing is a no-op when there is none.

With a single owner, one risk appears that the old code avoided. If the owning door is disabled or destroyed during the countdown, no other door counts down, and `starting` would stay true indefinitely. Since `Checkifsceneloading` reads that flag, a stuck true value would probably block whatever it guards. So I add an `OnDisable` that acts only when the door is the current owner. It clears `starting`, drops the owner and resets the timer, which cancels the start. I cancel rather than hand the countdown back to the ownerless mode, because the request belonged to a door that no longer exists.

Examples under the new lines. Press E at floor 3, then walk into floor 2's trigger at 0.5 s. Floor 3 still owns the countdown and writes 3 every frame. Floor 2 writes nothing. At 1.0 s floor 3 sets `reallyStart`, and `floorToGoTo` is 3. With both triggers overlapping, the first door in update order takes the press and alone writes its floor, so the result no longer depends on which door updates last. If `starting` is set externally with the player at floor 3, there is no owner. Every door counts down and floor 3 writes 3, as today.

A test should press start at one door, move the player into another door's trigger, advance past one second, and assert that `MenuTest.floorToGoTo` is the first door's floor and `reallyStart` is true. A second case should disable the owning door mid-countdown and assert that `starting` returns to false while `reallyStart` stays false. A third should set `starting` directly and confirm the ownerless path still finishes with the near door's floor.

@@ -13,6 +13,7 @@
 {
 	public static bool starting;
 	public static bool reallyStart;
+	static HubStarter startingDoor;
 	float startTimer;
 	public GameObject prompt;
 	public Text promptText;
@@ -110,6 +111,8 @@
 				if (!starting)
 				{
 					starting = true;
+					startingDoor = this;
+					startTimer = 1.0f;
 				}
 			}
 			else
@@ -131,27 +134,36 @@
 			costText2.text = string.Empty;
 		}
 
-		// Every door sees the shared starting flag, so only the door the player stands at writes
-		// the target floor.
+		// Every door sees the shared starting flag. The door where E was pressed owns the countdown
+		// and writes its floor even if the player walks into another door's trigger meanwhile.
+		// Without an owner (the flag was set from elsewhere), every door counts down and only the
+		// door the player stands at writes the target floor.
 		if (starting == true)
 		{
+			bool owner = startingDoor == this;
+			bool noOwner = startingDoor == null;
 			RandomMaster.hell = false;
-			if (nearPlayer)
+			if (owner || (noOwner && nearPlayer))
 			{
 				MenuTest.floorToGoTo = floor;
 				RandomMaster.level = floor;
 			}
-			startTimer -= Time.deltaTime;
-			if (startTimer <= 0)
+			if (owner || noOwner)
+			{
+				startTimer -= Time.deltaTime;
+			}
+			if ((owner || noOwner) && startTimer <= 0)
 			{
 				RandomMaster.hell = false;
-				if (nearPlayer)
+				if (owner || (noOwner && nearPlayer))
 				{
 					MenuTest.floorToGoTo = floor;
 					RandomMaster.level = floor;
 				}
 				starting = false;
 				reallyStart = true;
+				startingDoor = null;
+				startTimer = 1.0f;
 				
 			}
 		}
@@ -186,6 +198,18 @@
 		}
 	}
 
+	// A start owned by a door that goes away mid-countdown is cancelled, so the shared starting
+	// flag is not left set with no door counting down.
+	void OnDisable()
+	{
+		if (startingDoor == this)
+		{
+			startingDoor = null;
+			starting = false;
+			startTimer = 1.0f;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
